Removing a cutting tool is final today. One wrong click takes the tool out of the list and puts every sheet that used it back on the common tool, and nothing records which sheets those were. Let the settings window take back the last removal: the same tool returns to its old place, and the sheets that lost it get it again, unless they have picked another tool since. The window must be able to tell whether there is anything to take back. Only the latest removal counts, and loading the saved defaults ends the offer. Removing itself should behave as before.

RemoveCuttingTool does two things: it removes the tool from CuttingTools, then sets SelectedCuttingTool to null on each sheet row that pointed at it. Afterwards neither the tool's position nor the set of affected rows exists anywhere. The settings view model's remove command goes straight to this method, so a single click there is enough to lose both. Entering the tool again by hand gives back a name and a width at best, and the user still has to remember which sheets had it.

What is missing is a memory of the removal, and the view model is the right place for it, because it owns both the tool list and the sheet rows. I keep three things: the tool object itself, its index and the rows that used it. Keeping the object instead of copying its values means that it comes back with the same identity, so whatever refers to the tool by its id should still match. A confirmation question before removing would be the other way out, but it slows down every intended removal and still offers nothing once the user has confirmed by mistake.

The order inside RemoveCuttingTool matters. At present the rows are looked up after the tool has left the list. If a row's selection is bound to a control fed by that list, the control probably clears the selection as soon as the item disappears, and a lookup at that point finds no rows. That is harmless while the only aim is to set null, but it would make the memory wrong. So I collect the rows into an array first, then remove the tool, then clear the rows. The outcome of the removal itself is the same as now.

Take tools A, B and C, with the first sheet on B. Under the present lines, removing B leaves A and C and a null selection on that sheet, and that is the end of it. With the new lines the removal leaves exactly the same state, but index 1 and that one row are remembered. Restoring inserts B at index 1, giving A, B, C again, and the first sheet selects B. A second restore finds nothing and returns null.

The state can move on between the two steps. If the first sheet has been given C in the meantime, that is a newer decision, so only rows whose selection is still null get the tool back. A row that has been deleted is skipped through a check against SheetSetup. The index is capped at the current count, so a list that has become shorter cannot make the insertion throw. The tool goes into the list before any row selects it, since a bound control can only show an item it already offers. I also refresh the tool's unit texts before it returns, because a unit or language change probably reaches only the tools in the list.

A tool that is not in the list has index -1. The present code still clears any rows holding it, and I keep that, but I record nothing, so an earlier removal remains available. Removing a second tool replaces the memory of the first; one level covers the slip this is meant for, and a full history would need rules for overlapping positions.

ApplyUserDefaults empties and refills both collections, so a remembered tool and its rows belong to a state that is gone. Restoring then could put a second tool with the same id beside the freshly loaded one, so the memory is dropped there. Opening a job may deserve the same treatment if it replaces the tool list; that still has to be checked. Every change to the memory also raises the notification for the property that says whether a restore is possible, so a button can follow it.

Tests should pin down the position and the sheet selection after a remove and restore, a sheet that chose another tool in between, a sheet deleted in between, and a second restore that returns null and leaves the list alone. One more should remove a tool, apply the defaults and find that nothing can be restored.

@@ -26,6 +26,9 @@
     private bool _devUseImportPairHints = true, _devParallelLastSheetCompaction = true, _devAdaptivePostPhaseScheduling = true;
     private int _developerSeriesIndex;
     private string _developerOverridesSummary = string.Empty;
+    /// <summary>A removed cutting tool, its place in the list and the sheets that used it.</summary>
+    private sealed record RemovedCuttingTool(CuttingToolItem Tool, int Index, SheetSetupItem[] Users);
+    private RemovedCuttingTool? _removedCuttingTool;
     private UsageTracker? _usageTracker;
     internal UsageTracker? UsageTracker => _usageTracker;
 
@@ -34,6 +37,8 @@
     internal UserNestingDefaults NestingDefaults => _nestingDefaults;
     /// <summary>The tools a sheet row can pick instead of the common one; the settings window edits the list.</summary>
     public ObservableCollection<CuttingToolItem> CuttingTools { get; } = [];
+    /// <summary>Whether the last removal of a cutting tool can be taken back.</summary>
+    public bool CanRestoreCuttingTool => _removedCuttingTool is not null;
 
     public bool DevLargeMemory { get => _devLargeMemory; set { if (SetProperty(ref _devLargeMemory, value)) RefreshDeveloperSummary(); } }
     public bool DevGpuPairFiltering { get => _devGpuPairFiltering; set { if (SetProperty(ref _devGpuPairFiltering, value)) RefreshDeveloperSummary(); } }
@@ -75,11 +80,40 @@
         return tool;
     }
 
-    /// <summary>Takes a tool out of the list; the sheets that used it go back to the common tool.</summary>
+    /// <summary>
+    /// Takes a tool out of the list; the sheets that used it go back to the common tool.
+    /// <see cref="RestoreCuttingTool"/> takes the last removal back.
+    /// </summary>
     public void RemoveCuttingTool(CuttingToolItem tool)
     {
+        // The sheets are noted first: a bound selection may let go of the tool once it leaves the list.
+        SheetSetupItem[] users = [.. SheetSetup.Where(row => row.SelectedCuttingTool == tool)];
+        var index = CuttingTools.IndexOf(tool);
         CuttingTools.Remove(tool);
-        foreach (var row in SheetSetup.Where(row => row.SelectedCuttingTool == tool)) row.SelectedCuttingTool = null;
+        foreach (var row in users) row.SelectedCuttingTool = null;
+        if (index >= 0) RememberRemovedCuttingTool(new RemovedCuttingTool(tool, index, users));
+    }
+
+    /// <summary>
+    /// Puts the tool removed last back in its place; the sheets that used it take it again unless
+    /// they have picked another one since. Null if there is no removal to take back.
+    /// </summary>
+    public CuttingToolItem? RestoreCuttingTool()
+    {
+        if (_removedCuttingTool is not { } removed) return null;
+        RememberRemovedCuttingTool(null);
+        // The unit or language may have changed while the tool was out of the list.
+        removed.Tool.RefreshUnits();
+        CuttingTools.Insert(Math.Min(removed.Index, CuttingTools.Count), removed.Tool);
+        foreach (var row in removed.Users)
+            if (row.SelectedCuttingTool is null && SheetSetup.Contains(row)) row.SelectedCuttingTool = removed.Tool;
+        return removed.Tool;
+    }
+
+    private void RememberRemovedCuttingTool(RemovedCuttingTool? removed)
+    {
+        _removedCuttingTool = removed;
+        OnPropertyChanged(nameof(CanRestoreCuttingTool));
     }
 
     /// <summary>
@@ -89,6 +123,8 @@
     internal void ApplyUserDefaults(UserDefaultsDocument? document)
     {
         ApplySettings(document?.Settings ?? BuiltInDefaults, document?.DisplayUnit ?? MeasurementUnit.Millimetres);
+        // A tool removed earlier belongs to the list and the sheets that are replaced here.
+        RememberRemovedCuttingTool(null);
         CuttingTools.Clear();
         foreach (var tool in document?.CuttingTools ?? []) CuttingTools.Add(new CuttingToolItem(tool.Id, tool.Name, tool.Diameter));
         SheetSetup.Clear();
